The scoreboard settings hold three fonts, and when one of them is wrong nothing says so. A null font is accepted in silence. A font whose family is not installed, including the built-in Arial defaults, is silently replaced by another family, so the board just looks different from one machine to the next. Please have the settings write a warning to the standard .NET trace output in both cases, saying which font setting is concerned and, for a replacement, which family was requested and which is in use. Stored values, defaults and accepted input must stay exactly as they are.

The three font setters each do one thing: they assign the incoming reference to the backing field. The constructor does the equivalent with three fonts built from the family name Arial, two at 26.25 and one at 15.75. Neither path looks at what it has just stored, so the object can hold a font that is unusable or not the one that was asked for, and leave no trace of it.

There are two separate ways this goes wrong. The first is null. A null given to HeaderFont is stored like any other value, and any failure comes later, probably in whatever draws the board, far from the assignment that caused it. The second is quieter. When a Font is created from a family name that the machine does not have, System.Drawing does not throw; it picks a default sans serif family and carries on. The result is a valid Font, only with different metrics, which matters on a board whose sizes are fixed numbers.

System.Drawing keeps enough information to detect the second case. A Font built from a name remembers that name in OriginalFontName, while Name gives the family really in use. Comparing the two is all the check needs, and it works just as well for the defaults made in the constructor as for a font handed in from outside. I compare without regard to case, since a request for "arial" that yields "Arial" is not a substitution.

Rejecting bad values is the obvious alternative, and I do not want it. The setters accept null today, and a throw there would break callers that pass one for good reasons or bad. Swapping in a default on null would be just as visible, because the getter would then return something the caller never set. A warning gives the maintainer the missing fact and leaves the object's behaviour alone.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no setup in this class, and lets the host decide where messages go through its listeners. The program may have a logger of its own, but nothing in this class refers to one, and a settings object is a poor place to introduce such a dependency. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default; that is worth checking for the release build.

The check lives in one private static helper that takes the property name and the font, so the wording and the rule are the same for all three. Each setter stores the value first and calls the helper afterwards. With that order, a listener that misbehaves cannot prevent the assignment from having taken place. The helper returns nothing and never modifies the font, so its only effect is the message.

Take HeaderFont set to null. Under the present lines mHeaderFont becomes null and nothing else happens. Under the new ones mHeaderFont still becomes null, and a warning reads "SimpleScoreBoardConfigGroup.HeaderFont: a null font has been stored." Now take a machine without Arial that falls back to, say, Microsoft Sans Serif. Constructing the object today gives three substituted fonts and silence; afterwards it gives the same three fonts and three warnings, each naming Arial as requested, Microsoft Sans Serif as used, and the size. Where Arial is installed, construction stays quiet.

Some fonts carry no requested name, namely those built from a FontFamily object instead of a string. For them OriginalFontName is null and there is nothing to compare, so the helper stops there. A family requested by its English name on a system that reports a localised one can produce a warning although no substitution took place, and so can a name with the leading @ used for vertical text. I accept that: the message states both names and claims no more than that they differ, so a reader can judge it.

The enclosing ScoreBoardConfigGroup creates this object with the parameterless constructor, and it casts an edited value back to this type, as the editor control does. Both keep working, since no signature, default or stored value changes. The one thing a caller can notice is the extra trace output, which may repeat if several instances are created on a machine lacking the font. I do not suppress repeats, because shared state in a settings class would cost more than a duplicated line. The comment on the backing fields says the properties write directly without validation; that remains true, but it should now mention the warning.

A test can attach a listener that collects messages. It should pin that a null assigned to each of the three properties yields one warning with the right property name and that the getter then returns null. It should also assign a font made from an invented family name and expect both names in the message, and assign one made from FontFamily.GenericSansSerif and expect no message at all. In every case the getter must return the very reference that was assigned.

@@ -2,7 +2,10 @@
  * Visual settings for the main scoreboard: background, border, static and data text colours,
  * border width and three fonts, each a plain field behind a get/set property. Colour defaults come
  * from the ScoreBoard constants; width and fonts are fixed values set in the constructor.
+ * A font that is null, or whose family the system has replaced, is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 namespace Bravorio.Legacy.Common.Rank.Spectator.Contracts.ConfigPart
 {
@@ -10,6 +13,7 @@
     {
         /// <summary>
         /// Backing fields; the properties read and write them directly without validation.
+        /// The font setters also trace a warning for a doubtful font, but store it all the same.
         /// </summary>
         private Color mBackgroundColor;
         private Color mBorderColor;
@@ -38,6 +42,11 @@
             mHeaderFont = new Font("Arial", 26.25F, FontStyle.Regular);
             mGeneralFont = new Font("Arial", 15.75F, FontStyle.Regular);
             mShooterPresentationFont = new Font("Arial", 26.25F, FontStyle.Regular);
+            // Where Arial is not installed, Font silently picks another family instead of failing,
+            // so the defaults are checked as well.
+            TraceDoubtfulFont("HeaderFont", mHeaderFont);
+            TraceDoubtfulFont("GeneralFont", mGeneralFont);
+            TraceDoubtfulFont("ShooterPresentationFont", mShooterPresentationFont);
         }
 
         public Color BackgroundColor {
@@ -115,6 +124,7 @@
             set
             {
                 mHeaderFont = value;
+                TraceDoubtfulFont("HeaderFont", value);
             }
         }
 
@@ -127,6 +137,7 @@
             set
             {
                 mGeneralFont = value;
+                TraceDoubtfulFont("GeneralFont", value);
             }
         }
 
@@ -139,6 +150,42 @@
             set
             {
                 mShooterPresentationFont = value;
+                TraceDoubtfulFont("ShooterPresentationFont", value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the font is null, or when the family in use differs from the
+        /// requested one. It only reports: the font is neither changed nor refused.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the font.</param>
+        /// <param name="font">The font just stored; may be null.</param>
+        private static void TraceDoubtfulFont(string propertyName, Font font)
+        {
+            if (font == null)
+            {
+                Trace.TraceWarning(
+                    "SimpleScoreBoardConfigGroup.{0}: a null font has been stored.",
+                    propertyName);
+                return;
+            }
+
+            // Only a font created from a family name remembers the name that was asked for; one
+            // created from a FontFamily has nothing to compare.
+            string requestedName = font.OriginalFontName;
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return;
+            }
+
+            if (!string.Equals(requestedName, font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "SimpleScoreBoardConfigGroup.{0}: font family '{1}' requested, '{2}' in use (size {3}).",
+                    propertyName,
+                    requestedName,
+                    font.Name,
+                    font.Size);
             }
         }
     }
